Rework how a new cat's random look is built. Head, eye and mouth parts are each drawn by their own copy of the same weighted pick, and parts are shown and flower-tinted during the draw, while restoring a saved look has separate rules. The last body colour and the last flower colour can never come up. We want one pick rule for all three kinds, one place that decides what is visible, and every colour reachable. Part odds and the listed part names must stay as they are. Special parts must start hidden on new and restored cats alike.

The constructor that takes an `OrderShopCatManager` does two jobs at once. It decides what the cat wears, and it changes the scene while deciding: it hides every option, then activates widgets and tints the flower as each draw succeeds. `SetLooks` does the second job again for a look that already exists, using its own rules. I want the constructor to decide first and then hand the result to `SetLooks`, so that a part's visibility is settled in one place.

The colour draw has a plain bug. Both calls use `UnityEngine.Random.Range` with integers and an upper bound of `Length - 1`. The integer overload already excludes its upper bound, so the subtraction removes one more entry. The draw for `sex` a little further down uses `Range(1, 3)` to get 1 or 2, which is the correct reading of the same overload.

Take an array of six colours as an example. Today the call is `Range(0, 5)`, which returns 0 to 4, so the sixth colour never appears on any new cat. With the plain length the call is `Range(0, 6)`, which returns 0 to 5, and each entry has an equal chance. The index still cannot run past the end, so nothing else needs protecting. The odds of the other colours drop slightly, and that is the intended effect.

The three part draws share one skeleton. Each takes a random value, adds up `m_PartRate` across the parts of one type, and stops at the first part whose running total exceeds the roll. If that part is for the other sex, the loop breaks and the cat gets nothing of that kind. The differences are small: eyes and mouths refuse the excluded name, and the head draw brings a second widget along with the flower base. Those differences are hard to spot among the repeated lines.

I put the shared skeleton into `PickPart`, which returns the winning part or null, and the listing into `AddPart`. The candidates arrive as an already filtered sequence, so the constructor still states which type it draws from and the helper needs no knowledge of part types. The excluded name is an optional argument that the head draw leaves out, because the head draw has no such restriction today.

The odds must not move, so I keep the odd corners of the present loop. With rates 0.2 and 0.3 and a roll of 0.4, the first total is 0.2 and loses, and the second is 0.5 and wins. That holds before and after. With a roll of 0.7 neither part wins, today or afterwards. A roll equal to the total also loses in both forms, since the present test is a strict less-than and mine skips on greater-or-equal.

The excluded part needs the same care. Today its rate is added to the total before the name is checked, so a roll landing in its share passes on to the next part. If an eye part named "HAT" has rate 0.2 and the next has 0.3, a roll of 0.1 gives the second part. Filtering the name out beforehand would look tidier, but it would take that 0.2 away from the second part. `PickPart` therefore adds the rate first and skips afterwards.

I also considered moving on to the next part when the winner is for the wrong sex, instead of giving none. That would change how often cats wear parts, and the comment in the head draw describes the present outcome as a deliberate one. I keep it, so a mismatch returns null and `AddPart` does nothing with null.

The contents of `OptionList` matter beyond this class. The order dialog asks it whether a given option name is contained, and the saved visitor data probably carries it too. `AddPart` walks all options for matching names just as the present loops do, so widgets that share a name are each listed, and the flower base still brings `FLOWER_INNER`. The head, eye, mouth and then special order also stays, which keeps the stored form unchanged.

Once the list is complete, the constructor calls `SetLooks` on the same transform it gathered the parts from. That method goes over the same children with a `CatOptionManager` and sets each one active or inactive from the list, so the initial hiding pass has no purpose any more. It also tints the flower base, whether or not it is visible. Tinting a hidden sprite does no harm, and restored cats already get that treatment.

There is one mismatch to settle before sharing the method. The constructor lists every special part but hides it, while `SetLooks` hides only the part named `MABUTA` and activates any other listed one. Handing the list over unchanged would make a new cat show a special part that is hidden today. I widen the condition so that anything of type `SPECIAL` stays hidden, and I keep the name test in case the eyelid is set up with another type.

That condition changes restored cats as well. A saved list naming a special part other than the eyelid shows it today on restore, though the same cat had it hidden when it arrived. With the wider test both cases start hidden. The eyelid is probably the only special part in practice, so I expect little visible change, but the two paths no longer disagree. The constructor still clears `m_ViewSpecialFlag`, since that flag belongs to a fresh look.

One side effect deserves a check. Today a chosen part that starts active is switched off and on again during construction, whereas `SetLooks` simply leaves it active. If a component relied on being re-enabled, a new cat would differ. Restored cats already go through `SetLooks` without a hiding pass, so this is probably safe, but I would look at one freshly arrived cat with each kind of part.

A test should pin down the draw and the display separately. With a seeded generator, many draws should reach the last body and flower colours, and parts with known rates should come up in about those proportions, including the excluded-name case. For display, a look generated on one set of options and then applied to another with `SetLooks` should leave the same children active on both, every special part inactive, and the flower base in `FlowerColor`.

@@ -599,22 +599,22 @@
         {
             //! 色を取得
             var looks = cat.m_OptionList;
-            var randomcolor = UnityEngine.Random.Range(0, m_CatColor.Length - 1);
+            // The int overload excludes the upper bound, so the full length reaches every colour.
+            var randomcolor = UnityEngine.Random.Range(0, m_CatColor.Length);
 
             this.COROL = m_CatColor[randomcolor];
-            this.FlowerColor = m_FlowerColor[UnityEngine.Random.Range(0, m_FlowerColor.Length - 1)];
+            this.FlowerColor = m_FlowerColor[UnityEngine.Random.Range(0, m_FlowerColor.Length)];
 
             //! 見た目素
             this.OptionList = new List<string>();
 
-            //! とりあえず全て非表示にしておく
+            //! 抽選対象のパーツを集める（表示の切り替えは最後にSetLooksで行う）
             List<CatOptionManager> allOption = new List<CatOptionManager>();
             foreach (Transform child in looks)
             {
                 var option = child.GetComponent<CatOptionManager>();
                 if (option != null)
                 {
-                    option.gameObject.SetActive(false);
                     allOption.Add(option);
                 }
             }
@@ -625,102 +625,17 @@
             var sex = UnityEngine.Random.Range(1, 3);
 
             #region![頭装飾]
-            var rndheadParts = UnityEngine.Random.value;
-            float headPartsTotal = 0;
-            {
-                // Rates add up as a cumulative weighted pick. With rates 0.2 and 0.3 and a roll of
-                // 0.4, the second part wins. If the total stays below the roll, no part is chosen.
-                foreach (var headParts in allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.HEAD))
-                {
-                    headPartsTotal += headParts.m_PartRate;
-                    if (rndheadParts < headPartsTotal)
-                    {
-                        // A winning part of the wrong sex gives no head part at all rather than
-                        // trying the next one.
-                        if (headParts.m_PartSexType != CatOptionManager.PartSexType.BOTH && headParts.m_PartSexType != sex)
-                        {
-                            break;
-                        }
-
-                        if (headParts.name == CatOptionManager.CatPartName.FLOWER_BASE.ToString())
-                        {
-                            headParts.GetComponent<exSprite>().color = this.FlowerColor;
-
-                            // The flower base also brings its inner part, and only the base is
-                            // tinted.
-                            foreach (var widget in allOption.Where(c => c.name == headParts.name || c.name == "FLOWER_INNER").Select(c => c.gameObject))
-                            {
-                                this.OptionList.Add(widget.name);
-
-                                widget.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var widget in allOption.Where(c => c.name == headParts.name).Select(c => c.gameObject))
-                            {
-                                this.OptionList.Add(widget.name);
-
-                                widget.SetActive(true);
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
+            // No name is left out for the head, unlike the eye and mouth picks.
+            this.AddPart(PickPart(allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.HEAD), sex), allOption);
             #endregion![頭装飾]
 
             #region![目]
-            {
-                var rndEye = UnityEngine.Random.value;
-                float eyeTotal = 0;
-                foreach (var eye in allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.EYE))
-                {
-                    eyeTotal += eye.m_PartRate;
-                    // A part named "HAT" is never taken here.
-                    if (rndEye < eyeTotal && eye.name != excludedPartName)
-                    {
-                        if (eye.m_PartSexType != CatOptionManager.PartSexType.BOTH && eye.m_PartSexType != sex)
-                        {
-                            break;
-                        }
-
-                        foreach (var widget in allOption.Where(c => c.name == eye.name).Select(c => c.gameObject))
-                        {
-                            this.OptionList.Add(widget.name);
-
-                            widget.SetActive(true);
-                        }
-                        break;
-                    }
-                }
-            }
+            // A part named "HAT" is never taken here.
+            this.AddPart(PickPart(allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.EYE), sex, excludedPartName), allOption);
             #endregion![目]
 
             #region![口]
-            {
-                var rndMouth = UnityEngine.Random.value;
-                float mouthTotal = 0;
-                foreach (var mouth in allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.MOUTH))
-                {
-                    mouthTotal += mouth.m_PartRate;
-                    if (rndMouth < mouthTotal && mouth.name != excludedPartName)
-                    {
-                        if (mouth.m_PartSexType != CatOptionManager.PartSexType.BOTH && mouth.m_PartSexType != sex)
-                        {
-                            break;
-                        }
-
-                        foreach (var widget in allOption.Where(c => c.name == mouth.name).Select(c => c.gameObject))
-                        {
-                            this.OptionList.Add(widget.name);
-
-                            widget.SetActive(true);
-                        }
-                        break;
-                    }
-                }
-            }
+            this.AddPart(PickPart(allOption.Where(i => i.m_OptionType == CatOptionManager.PartType.MOUTH), sex, excludedPartName), allOption);
             #endregion![口]
 
 
@@ -729,8 +644,56 @@
             {
                 //ここでは使わないが表示しないインスタ化
                 this.OptionList.Add(spe.name);
-                spe.gameObject.SetActive(false);
                 spe.m_ViewSpecialFlag = false;
+            }
+
+            // The list is complete, so the parts are shown, hidden and tinted in the same way as
+            // for saved looks.
+            this.SetLooks(looks);
+        }
+
+        /// <summary>
+        /// パーツを一つ抽選する（当たりなしの場合はnull）
+        /// </summary>
+        private static CatOptionManager PickPart(IEnumerable<CatOptionManager> candidates, int sex, string excludedName = null)
+        {
+            // Rates add up as a cumulative weighted pick. With rates 0.2 and 0.3 and a roll of 0.4,
+            // the second part wins. If the total never exceeds the roll, no part is chosen.
+            var roll = UnityEngine.Random.value;
+            float total = 0;
+            foreach (var part in candidates)
+            {
+                // An excluded part still adds its rate, so its share falls to the next part.
+                total += part.m_PartRate;
+                if (roll >= total || part.name == excludedName)
+                {
+                    continue;
+                }
+
+                // A winning part of the wrong sex gives no part at all rather than trying the
+                // next one.
+                bool isWearable = part.m_PartSexType == CatOptionManager.PartSexType.BOTH || part.m_PartSexType == sex;
+                return isWearable ? part : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 抽選されたパーツを見た目リストに追加する
+        /// </summary>
+        private void AddPart(CatOptionManager part, List<CatOptionManager> allOption)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // The flower base also brings its inner part.
+            bool isFlower = part.name == CatOptionManager.CatPartName.FLOWER_BASE.ToString();
+            foreach (var widget in allOption.Where(c => c.name == part.name || (isFlower && c.name == "FLOWER_INNER")))
+            {
+                this.OptionList.Add(widget.name);
             }
         }
 
@@ -743,13 +706,15 @@
                     var opCo = child.GetComponent<CatOptionManager>();
                     if (opCo != null)
                     {
-                        // On restore the eyelid is always hidden, whatever the saved list holds.
-                        if (opCo.name != CatOptionManager.SpecialPartName.MABUTA.ToString())
+                        // Special parts and the eyelid always start hidden, for new and saved looks
+                        // alike, whatever the list holds.
+                        if (opCo.m_OptionType != CatOptionManager.PartType.SPECIAL
+                            && opCo.name != CatOptionManager.SpecialPartName.MABUTA.ToString())
                         {
                             opCo.gameObject.SetActive(this.OptionList.Contains(opCo.name));
 
-                            // The flower tint is applied again because the sprite colour is not
-                            // part of the list.
+                            // The flower tint is applied here because the sprite colour is not
+                            // part of the list. Only the base is tinted.
                             if (opCo.name == CatOptionManager.CatPartName.FLOWER_BASE.ToString())
                             {
                                 opCo.GetComponent<exSprite>().color = this.FlowerColor;
